The test helper that builds the sample files spells out the index by hand: the letters, the block counts 2, 3 and 2, and which entries of an offsets array start each block. All of this repeats what the sorted word list already says. Any change to the word list means fixing that index line by hand, or the three files quietly disagree. The tests also repeat the same back-and-forth navigation checks, and keep two nearly identical loops for id lookup. The index should follow from the word list, and the repeated checks should be expressed once, without losing any assertion.

The tests build three files from the `Words` array. The loop in `Reader()` already derives the root and data files from the word list. It records each root line's byte offset in an `offsets` array and appends a root line and a data line for every word. The index file is different. It is a single hand-written string, "aA,0,2\r\nbB," + offsets[2] + ",3\r\ncC," + offsets[5] + ",2\r\n". The letters, the counts 2, 3 and 2, and the indices 2 and 5 are all facts about the current contents of `Words`, typed out a second time.

For the present array this gives "aA,0,2\r\nbB,17,3\r\ncC,42,2\r\n". The root lines "apple,0", "axe,26", "ball,50", "bat,75" and "bee,99", each with CR LF, are 9, 8, 9, 8 and 8 bytes long, so the b block starts at 17 and the c block at 42. If someone appended "dog" to `Words`, the root and data files would grow a line but the index would say nothing of a d block. If someone inserted "ant", the a count and both later offsets would be wrong. No compile error would flag either mistake. The doc comment on `Words` says the blocks come from the sorted first letters, so the index should be computed that way too.

My plan is to build the index in the same loop. A block starts at word i when i is 0 or the first letter differs from that of word i - 1. At that point I count forward while the first letter stays the same. Then I append the lower-case letter, its upper-case form from `char.ToUpperInvariant`, the current `root.Length` and the count, with a comma before the offset and before the count, followed by CR LF. `root.Length` at that moment is exactly the value that `offsets[i]` would have held. So the `offsets` array is no longer needed and I can drop it, along with the separate index expression. The return statement then passes `index.ToString()` to `Write("i.txt", ...)`.

For the current words the new loop gives "aA,0,2\r\n" at i = 0, "bB,17,3\r\n" at i = 2 and "cC,42,2\r\n" at i = 5. This is the same string as today, byte for byte, so none of the reader tests change in meaning. With "dog" appended, the loop would also emit "dD," followed by the next root offset and ",1". No one would need to touch the helper.

I considered a second pass over `Words` after the root loop, using the stored offsets. That keeps `offsets` alive only to be read back once, and it splits what is really one walk over the words into two. Counting ahead inside the single loop reads each block a second time, which is irrelevant for seven words. I also looked at grouping with LINQ. The file has no `System.Linq` import and does everything with plain loops and `StringBuilder`, so I stay with that style.

The edge cases are small. The counting loop checks `i + count < Words.Length` before indexing, so the last block ends at the array's end. A one-word block gives a count of 1. Every word in `Words` is non-empty and lower case, so taking `[0]` and upper-casing it is safe and reproduces "aA", "bB" and "cC". The comment about 9 and 8 byte lines is still accurate. It no longer explains `offsets[2]`, so I reword it to say the b block starts at byte 17. I also extend the comment on `Words` to say that the index follows from it.

The second repetition is in `GetCardByCharMatchesEitherCaseAndStepsAcrossBlocks`. Twice it jumps to the first card of a block, asserts `GetPreviousCard` gives the card before it and asserts `GetNextCard` returns to it. Those two assertions are a single idea: step back over the block border and forward again. I move them into a private helper that takes the reader and the id. The test then reads as "jump to B, step around 3; jump to c, step around 6". The assertions stay the same and run in the same order: previous gives card 2, next gives card 3, and then card 5 and card 6 after the c lookup. The trailing `GetNextCard` to card 7, the null past the end and the final previous card 6 stay as they are.

The third repetition is in `GetCardByIdGivesEveryIdFromANewReaderAndFromAReaderAtAnyOtherId`. A first loop looks up each id on a fresh reader. A nested loop then looks up each id after first visiting another id and checks `GetNextCard`. These are the same loop, except that the fresh case has no prior lookup. I merge them by letting `from` start at 0 and calling `GetCardById(from)` only when `from` is greater than 0. The same `Card(id)` assertions are made for every fresh lookup. The fresh case also gains the `GetNextCard` check it lacked, so a reader that finds the right card from a cold start but loses its place afterwards now fails. That sharpens the test and drops nothing. The null check for `Words.Length + 1` stays as it is.

With `from` at 0 and id 3, the old first loop asserted only that `GetCardById(3)` equals `Card(3)`. The merged loop asserts that and also that `GetNextCard()` then gives `Card(4)`, the bat card. With `from` at 7 and id 1, the behaviour is unchanged: cow is visited, then apple is expected, then axe.

Nothing outside the test class depends on these private helpers, and the public reader types are only called, never changed. `FileReaderReadsLinesForwardAndBackwardInCodePage1252` and the count test need nothing here. Their checks do not repeat the index or the stepping pattern, and folding their two file setups together would hide the different position assertions rather than simplify them.

What the tests pin down afterwards is unchanged for the current word list: the same index bytes, the same card XML and the same navigation results. There is one added forward step after each fresh lookup except that of the last id. The word list itself becomes the single place to edit when the sample data grows.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Sorted, so each first letter forms one block; a card's id is its position in this array
-		/// plus one.
+		/// plus one. Reader derives the index from these blocks, so words can be changed here alone.
 		/// </summary>
 		private static readonly string[] Words = { "apple", "axe", "ball", "bat", "bee", "cat", "cow" };
 
@@ -35,22 +35,27 @@
 		// Blocks of 2, 3 and 2 words: apple, axe; ball, bat, bee; cat, cow.
 		private static FlashCardReader Reader()
 		{
-			StringBuilder root = new StringBuilder(), data = new StringBuilder();
-			int[] offsets = new int[Words.Length];
+			StringBuilder root = new StringBuilder(), data = new StringBuilder(), index = new StringBuilder();
 			for (int i = 0; i < Words.Length; i++)
 			{
-				// Byte offset of each root line. The lines "apple,0" and "axe,26", each ending in
-				// CR LF, take 9 and 8 bytes, so offsets[2] is 17.
-				offsets[i] = root.Length;
+				// Each index line holds both cases of a letter, the offset of the block's first root
+				// line and the number of lines in the block. A block starts where the first letter
+				// changes and runs up to the next change. The lines "apple,0" and "axe,26", each
+				// ending in CR LF, take 9 and 8 bytes, so the b block starts at byte 17.
+				char letter = Words[i][0];
+				if (i == 0 || Words[i - 1][0] != letter)
+				{
+					int count = 1;
+					while (i + count < Words.Length && Words[i + count][0] == letter)
+						count++;
+					index.Append(letter).Append(char.ToUpperInvariant(letter)).Append(',').Append(root.Length).Append(',').Append(count).Append("\r\n");
+				}
 				// Each root line points to its meaning line by that line's offset in the data file
 				// written so far.
 				root.Append(Words[i] + "," + data.Length + "\r\n");
 				data.Append("meaning of " + Words[i] + ",another\r\n");
 			}
-			// Each index line holds both cases of a letter, the offset of the block's first root
-			// line and the number of lines in the block.
-			string index = "aA,0,2\r\nbB," + offsets[2] + ",3\r\ncC," + offsets[5] + ",2\r\n";
-			return new FlashCardReader(Write("i.txt", index), Write("r.txt", root.ToString()), Write("d.txt", data.ToString()));
+			return new FlashCardReader(Write("i.txt", index.ToString()), Write("r.txt", root.ToString()), Write("d.txt", data.ToString()));
 		}
 
 		private static string Card(int id)
@@ -58,6 +63,14 @@
 			// Expected card: ids start at 1, and the two comma-separated parts of a data line
 			// become two desc elements.
 			return "<card text=\"" + Words[id - 1] + "\" id=\"" + id + "\"><desc>meaning of " + Words[id - 1] + "</desc><desc>another</desc></card>";
+		}
+
+		// Steps back to the card before id and forward to id again, which crosses a block border
+		// when id is the first card of its block.
+		private static void AssertStepsBackAndForth(FlashCardReader reader, int id)
+		{
+			Assert.Equal(Card(id - 1), reader.GetPreviousCard());
+			Assert.Equal(Card(id), reader.GetNextCard());
 		}
 
 		[Fact]
@@ -91,16 +104,15 @@
 		[Fact]
 		public void GetCardByIdGivesEveryIdFromANewReaderAndFromAReaderAtAnyOtherId()
 		{
-			// A fresh reader for each id checks lookup from the start.
-			for (int id = 1; id <= Words.Length; id++)
-				Assert.Equal(Card(id), Reader().GetCardById(id));
 			// Every pair of start and target ids tests jumps forward, backward and within a block,
-			// then checks that GetNextCard continues right after the target.
-			for (int from = 1; from <= Words.Length; from++)
+			// then checks that GetNextCard continues right after the target. A start of 0 stands
+			// for a fresh reader, which checks lookup from the start.
+			for (int from = 0; from <= Words.Length; from++)
 				for (int id = 1; id <= Words.Length; id++)
 				{
 					FlashCardReader reader = Reader();
-					reader.GetCardById(from);
+					if (from > 0)
+						reader.GetCardById(from);
 					Assert.Equal(Card(id), reader.GetCardById(id));
 					if (id < Words.Length)
 						Assert.Equal(Card(id + 1), reader.GetNextCard());
@@ -116,11 +128,9 @@
 			// No index line covers z, so the lookup gives null.
 			Assert.Null(reader.GetCardByChar('z'));
 			Assert.Equal(Card(3), reader.GetCardByChar('B'));
-			Assert.Equal(Card(2), reader.GetPreviousCard());
-			Assert.Equal(Card(3), reader.GetNextCard());
+			AssertStepsBackAndForth(reader, 3);
 			Assert.Equal(Card(6), reader.GetCardByChar('c'));
-			Assert.Equal(Card(5), reader.GetPreviousCard());
-			Assert.Equal(Card(6), reader.GetNextCard());
+			AssertStepsBackAndForth(reader, 6);
 			Assert.Equal(Card(7), reader.GetNextCard());
 			// Past the last card GetNextCard gives null without moving, so the previous card is
 			// still card 6.
